Every open API call in the user info class builds its own "accesstoken=…" query by hand: it reads the login token into a local, formats it into a string and glues it onto the server path. The same few lines repeat in four places, the upload address repeats the token part inside a URL, and the menu-key call reads the token but never uses it. The token query should be built in one place so the calls cannot drift apart. Every request must stay byte-for-byte the same and every method must return what it returns today.

Today each method that talks to the open API opens with the same ritual. `GetLoginedUserInfo()` reads `UserLoginInfo.AccessToken` into `accesstoken`, formats `"accesstoken={0}"`, and calls `SendDataByGET(Config.OpenApiServerPath + "OpenApiUser/FullUserInfo", postData)`. `UpdateLoginedUserInfo` and the `GetLoginedUserInfo(string openid)` overload do the same with one or two extra pairs in the format string. `UploadFile` repeats the token part again, this time inside a URL it passes to `WebClient.UploadFile`, and it writes `Common.Config.OpenApiServerPath` although `Config` is already reachable through the `using Common;` import. Three copies of the query logic plus a fourth inside the upload address is the duplication I want to remove.

There is a second small wart. `GetClientMenuKey` reads `UserLoginInfo.AccessToken` into a local and never uses it. Its post data is only `userkey` and `secret`, and it posts to `Config.SsoMenuPath`. The header comment claims that every method except the version lookup reads the token, which is literally true today only because of that dead read. I drop the local and fix the comment so it describes what the code actually sends.

I add two private static helpers at the top of the class. `TokenQuery(string extra)` returns `"accesstoken=" + UserLoginInfo.AccessToken`, and appends `"&" + extra` when `extra` is not null or empty. `GetFromOpenApi(string action, string extra)` returns `SendDataByGET(Config.OpenApiServerPath + action, TokenQuery(extra))`. The three GET methods call `GetFromOpenApi`. `UploadFile` calls only `TokenQuery`, because its transport is a multipart POST through `WebClient` and not `SendDataByGET`. That means the token query is built in one place no matter how a call goes out.

I keep the helpers private so the public surface of `UserInfo` does not change. Both `GetLoginedUserInfo` overloads, `GetClientMenuKey`, `UpdateLoginedUserInfo`, `UploadFile` and `GetClientVersion` keep their names, parameters and return types. That matters because the program calls them from the login control, the main form, the teacher info form, the message handler, the subscribe form and the tests, including through a delegate built from `Bll.UserInfo.GetLoginedUserInfo`.

The key requirement is that every outgoing request stays identical. `string.Format("accesstoken={0}", null)` yields `"accesstoken="`, and `"accesstoken=" + null` also yields `"accesstoken="`, so a missing token behaves the same. The same holds for a null `openid` or `key` formatted or concatenated after `"openid="` or `"key="`. The order of the pairs stays as it is: token first, then `key` and `value`, or then `openid`. `value` still goes through `System.Uri.EscapeDataString` after the empty-to-"-1" substitution, and that substitution stays where it is.

Take a token `abc` and openid `t1001`. Today the `UserInfoEx` call sends `accesstoken=abc&openid=t1001` to `Config.OpenApiServerPath + "OpenApiUser/UserInfoEx"`. Under the new lines `GetFromOpenApi("OpenApiUser/UserInfoEx", "openid=" + openid)` builds `"accesstoken=abc"`, sees a non-empty extra, and appends `"&openid=t1001"`. The result is the same string to the same address. For the upload with the same values, the old address is the server path followed by `OpenApiPic/UpdateFacePic?accesstoken=abc&openid=t1001`. The new `string.Format("{0}OpenApiPic/UpdateFacePic?{1}", Config.OpenApiServerPath, TokenQuery("openid=" + openid))` produces exactly that.

A second example is `UpdateLoginedUserInfo("signature", "")`. The value becomes `"-1"`, which escapes to `"-1"`. The old query is `accesstoken=abc&key=signature&value=-1`. The new code formats `"key=signature&value=-1"` as the extra, and the helper prefixes the token to give the same string. For `GetLoginedUserInfo()` with no parameters I pass `null` as the extra. The helper then skips the ampersand and sends `accesstoken=abc`, as today. The empty check is why a call without extra values never gets a dangling `&`.

While I am in `UpdateLoginedUserInfo` I collapse the `if (rs.resault >= 1) return true; else return false;` into `return rs.resault >= 1;`. The comparison is the same expression, so 1 or more still gives true and 0 or a negative value still gives false. The existing comment above it stays accurate. If `rs` comes back null, the dereference still throws just as before, so I do not change error behaviour there.

I deliberately leave `GetClientVersion` alone. It sends no token, and its comment explains that passing the empty string keeps `SendDataByGET` from adding a question mark. Routing it through the token helper would change the request. `GetClientMenuKey` also stays outside the helper: it uses a different server path, POST instead of GET, and no token. Only the unused read goes away, and the call to `SendDataByPost` with `userkey` and `secret` is untouched.

In `UploadFile` the missing-file check still comes first and still returns the failure envelope before anything else happens. Under the new lines the token is read inside `TokenQuery` at the point where the address is built, which is after that check, just as the old local read was. The `WebClient` creation, the `"POST"` verb, the UTF-8 decoding and the `PublicModel` parse all stay as they are. I switch `Common.Config.OpenApiServerPath` to `Config.OpenApiServerPath`, which names the same member through the existing import.

I considered a helper that takes a params array of key/value pairs and escapes everything uniformly. But the current calls escape only `value`, not `key` or `openid`. Escaping those would change what the server receives for any input with reserved characters, and that is a protocol change I must not make. Passing the already-built extra string keeps each call's escaping exactly as it is. I also considered having `UploadFile` go through `GetFromOpenApi`, but the upload is not a GET, so sharing only the query builder is the honest split.

A test should pin the query strings. For a known token, the update call with an empty value should still produce `key=...&value=-1`, and the openid lookup should still produce `accesstoken=...&openid=...`. The existing tests already call `GetLoginedUserInfo()` and `GetLoginedUserInfo("t1001")` against the server and should keep passing unchanged. A useful addition is a check that `UpdateLoginedUserInfo("signature", ...)` still returns true after a successful update and that the full record read back reflects it. Both of these exercise the shared helper from two different shapes of extra values.

@@ -1,9 +1,10 @@
 /*
- * Fetches and updates user data through the open API and uploads a face picture. Every method
- * except the version lookup reads the UserLoginInfo access token, and most requests go through
- * SendDataByGET. The reply formats differ: the full current-user record and the update result are
- * parsed directly, another user's record comes in a PublicModel envelope, and the version call
- * returns raw text. The menu-key call posts to the SSO menu path instead of the open API.
+ * Fetches and updates user data through the open API and uploads a face picture. Every open API
+ * call except the version lookup sends the UserLoginInfo access token as the first query value,
+ * built in one place, and most requests go through SendDataByGET. The reply formats differ: the
+ * full current-user record and the update result are parsed directly, another user's record comes
+ * in a PublicModel envelope, and the version call returns raw text. The menu-key call posts to the
+ * SSO menu path instead of the open API and sends no access token.
  */
 using System.IO;
 using System.Net;
@@ -16,6 +17,26 @@
 {
     public class UserInfo : BLHelper
     {
+        /// <summary>
+        /// 组装带访问令牌的查询串，extra 为空时只含 accesstoken
+        /// </summary>
+        /// <returns></returns>
+        private static string TokenQuery(string extra)
+        {
+            string query = "accesstoken=" + UserLoginInfo.AccessToken;
+            if (!string.IsNullOrEmpty(extra))
+                query += "&" + extra;
+            return query;
+        }
+
+        /// <summary>
+        /// 以 GET 方式带访问令牌调用开放接口
+        /// </summary>
+        /// <returns></returns>
+        private static string GetFromOpenApi(string action, string extra)
+        {
+            return SendDataByGET(Config.OpenApiServerPath + action, TokenQuery(extra));
+        }
 
         /// <summary>
         /// 获取当前用户的详细数据
@@ -23,12 +44,7 @@
         /// <returns></returns>
         public static FllUserInfoModel GetLoginedUserInfo()
         {
-            string accesstoken = UserLoginInfo.AccessToken;
-
-            string postData = string.Format("accesstoken={0}",
-                accesstoken);
-
-            string resultJson = SendDataByGET(Config.OpenApiServerPath + "OpenApiUser/FullUserInfo", postData);
+            string resultJson = GetFromOpenApi("OpenApiUser/FullUserInfo", null);
             return GetObjFromJson<FllUserInfoModel>(resultJson);
         }
 
@@ -38,8 +54,6 @@
         /// <returns></returns>
         public static PublicModel GetClientMenuKey(string userkey,string secret)
         {
-            string accesstoken = UserLoginInfo.AccessToken;
-
             string postData = string.Format("userkey={0}&secret={1}",
                 userkey, secret);
 
@@ -63,21 +77,14 @@
             if (string.IsNullOrEmpty(value))
                 value = "-1";
 
-            string accesstoken = UserLoginInfo.AccessToken;
-
-            string postData = string.Format("accesstoken={0}&key={1}&value={2}",
-                accesstoken, key, System.Uri.EscapeDataString(value));
-
-            string resultJson = SendDataByGET(Config.OpenApiServerPath + "OpenApiUser/UpdateUserInfo", postData);
+            string resultJson = GetFromOpenApi("OpenApiUser/UpdateUserInfo",
+                string.Format("key={0}&value={1}", key, System.Uri.EscapeDataString(value)));
 
             JsonResault rs= GetObjFromJson<JsonResault>(resultJson);
 
             // The server's resault count decides the outcome: 1 or more means true, and 0 or a
             // negative value means false.
-            if (rs.resault >= 1)
-                return true;
-            else
-                return false;
+            return rs.resault >= 1;
 
 
         }
@@ -99,8 +106,7 @@
             // raw reply bytes, which are decoded below as UTF-8. The missing-file check above
             // returns a failure envelope before any network call.
             WebClient myWebClient = new WebClient();
-            string accesstoken = UserLoginInfo.AccessToken;
-            string address = string.Format("{0}OpenApiPic/UpdateFacePic?accesstoken={1}&openid={2}", Common.Config.OpenApiServerPath, accesstoken, openid);
+            string address = string.Format("{0}OpenApiPic/UpdateFacePic?{1}", Config.OpenApiServerPath, TokenQuery("openid=" + openid));
 
             byte[] responseArray = myWebClient.UploadFile(address, "POST", faceFileName);
             string result = Encoding.UTF8.GetString(responseArray);
@@ -115,12 +121,7 @@
         /// <returns></returns>
         public static UserInfoModel2 GetLoginedUserInfo(string openid)
         {
-            string accesstoken = UserLoginInfo.AccessToken;
-
-            string postData = string.Format("accesstoken={0}&openid={1}",
-                accesstoken, openid);
-
-            string resultJson = SendDataByGET(Config.OpenApiServerPath + "OpenApiUser/UserInfoEx", postData);
+            string resultJson = GetFromOpenApi("OpenApiUser/UserInfoEx", "openid=" + openid);
             PublicModel rm = GetObjFromJson<PublicModel>(resultJson);
             if (rm.success.Value)
             {
